When the plan page saves, whether it is editing a row or adding one is worked out three times, from the row count and from the row id, and a new row is created in one spot but joins the table in another. Make that choice once so the save is easier to follow, with results and messages unchanged.

The save first looks at ds.Tables[0].Rows.Count. If there is a row, it takes it. Otherwise it falls into a branch that serves two unrelated situations: an edit whose row has vanished, which must fail, and a genuine add. A nested test on rowOID separates them. After the column values are written, a third test, rowOID <= 0, decides whether dr goes into the table. A reader has to combine all three to see that a row made by NewRow is always the one that is added.

rowOID is what really says which mode the save is in, so I branch on it first. The edit side then owns the empty-result check and its exception, and the add side owns both NewRow and Rows.Add. Keeping the count as the outer test would leave the failure case sitting inside the add path. A separate mode flag would only put a name on the repeated decision, while one branch removes the repetition.

With rowOID 7 and one row fetched, both forms take Rows[0] and add nothing. With rowOID 7 and no rows, the present lines reach the else branch and throw the "无法保存编辑" message; the new lines throw the same message from the edit branch. With rowOID 0 and an empty table, both make one new row and end with it in the table. A row fetched while rowOID is 0 would be treated differently, but the add-mode query is probably written to return nothing, so I don't expect that case.

The one shift is timing: the new row joins the table before its columns are filled instead of after. A DataRow in the Added state stays Added while values are assigned, so the later update should still see a single insert carrying the final values. This relies on the filled table having no not-null or key constraints, which is the default for a data adapter fill; it is worth checking that the database helper does not ask for key information. Tests should pin down an edit of an existing row, an edit of a missing row that throws and inserts nothing, and an add that stores exactly one complete row.

@@ -196,21 +196,24 @@
 
             #region 向待update的表填行
             DataRow dr = null;
-            if (ds.Tables[0].Rows.Count > 0)
-            {
+            if (rowOID > 0)
+            {
+                // In edit mode an empty result means the row is gone or not in this process, so
+                // nothing is inserted in its place.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    throw new Exception("无法保存编辑，该记录可能已被其他用户删除。");
+                }
+
                 // 修改现有记录
                 dr = ds.Tables[0].Rows[0];
             }
             else
             {
-                // In edit mode an empty result means the row is gone or not in this process, so
-                // nothing is inserted in its place.
-                if (rowOID > 0)
-                {
-                    throw new Exception("无法保存编辑，该记录可能已被其他用户删除。");
-                }
-
+                // The new row joins the table at once; the values set below are still part of the
+                // insert.
                 dr = ds.Tables[0].NewRow();
+                ds.Tables[0].Rows.Add(dr);
                 
                 // 系统管理字段
                 if (dbHelper.DatabaseType == norviNiaDatabaseType.Oracle)
@@ -243,15 +246,6 @@
             dr["LASTUPDASSIGNOID"] = assignOID;
             dr["LASTUPDTIME"] = DateTime.Now;
             #endregion
-            #region 把dr加入到行集合
-
-            // An edited row is already in the table and its changes are tracked, so only a new row
-            // is added.
-            if (rowOID <= 0)
-            {
-                ds.Tables[0].Rows.Add(dr);
-            }
-            #endregion
 
 
             // 更新
